The player helpers can find a map enabler rule set by tag or by position and can reapply all of them, but they offer no way to turn one on or off. Callers have to change the rule set themselves and remember to reapply, and moving from gameplay to menu controls means doing that by hand for each one. We want rule sets to be switchable by tag or position, a way to make only the named tags active, and a way to ask whether a tag is active. An unknown tag or position should log the usual error and change nothing. Existing helpers must behave as they do now.

The helpers treat controller maps and rule sets unevenly. For maps there are Enable and Disable helpers that, by the header's own account, go through SetAllMapsEnabled or SetMapEnabled and set map.enabled directly. For rule sets there is only lookup, an existence check and RefreshMapRulesets, which has the map enabler apply everything again. Nothing here changes whether a rule set is active, although that is the usual reason to look one up.

So a caller who wants menu controls has to fetch the rule set, set its enabled flag, do the opposite for whichever rule set was active before, and then call RefreshMapRulesets. Each step is easy to forget. Missing the last one is the worst case, because the flag reads correctly while the maps still reflect the earlier rules until something else triggers an apply.

The map helpers are not a substitute. They write the state of the maps and leave the rules alone, so a later apply can undo what they did wherever a rule covers the map. That is why I don't want to stretch SetAllMapsEnabled to cover this need. It keeps its behaviour and gains a summary that states the difference and points at the rule set helpers.

For the basic switch I follow the shape the map helpers already have: EnableRuleset and DisableRuleset are one-line wrappers over SetRulesetEnabled, which does the work and then calls RefreshMapRulesets. Since GetRuleset accepts either a tag or a position, the new trio exists in both forms as well. A string and an int cannot be confused at a call site, so the overloads are safe.

Repeated tags need a decision. GetRuleset with a tag uses Find, so it returns only the first match. If SetRulesetEnabled relied on that result alone, disabling a tag shared by two rule sets would leave the second one active, and its rules would still be applied. I therefore use GetRuleset only to confirm that the tag exists, and then walk the list and set every rule set whose tag is equal.

Take three rule sets tagged Default, Menu and Menu, with the first on and the others off. At present, setting enabled on the result of GetRuleset("Menu") turns on position 1 only, and nothing is applied until the caller asks for it. With the new code, EnableRuleset("Menu") turns on positions 1 and 2 and applies once. A caller who really wants just one of them can use EnableRuleset(1).

Turning one tag on is still only half of a mode change. SwitchToRulesets takes any number of tags and gives every rule set a definite state: on if its tag is among them, off otherwise. With the same three rule sets, SwitchToRulesets("Menu") leaves them off, on, on. Accepting several tags matters because a project may well keep a common rule set active beside the one for the current mode.

I considered leaving callers to chain DisableRuleset and EnableRuleset. That would apply twice and pass through a state where neither mode is active, so maps could be switched on the basis of half a change. It also obliges the caller to know what was active beforehand. Setting all the flags first and applying once at the end avoids both problems.

A bad tag must not leave a half-finished switch. SwitchToRulesets looks up every tag before it touches any flag, and returns at the first one that is missing. With SwitchToRulesets("Menu", "Mneu"), the first lookup succeeds, the second logs "RuleSet Mneu not found!", and Default stays on with both Menu rule sets off. Had I checked while switching, a typo could have left the player with no working controls at all.

The misses in SetRulesetEnabled work the same way. GetRuleset already logs and returns null in both forms, so I return on null and add no second message. For three rule sets, position 3 never equals current inside the loop, and neither does -1, so both end in the existing error. Nothing is set and nothing is applied in those cases.

Calling SwitchToRulesets with no tags follows from the rule without special handling: there is nothing to look up, no rule set matches, so all of them go off and the enabler applies. I accept that as a plain reading of "only these" and mention it in the summary. It does not mean every map goes off. Maps that no active rule covers probably keep whatever state they had, and that is for the enabler to decide.

IsRulesetEnabled completes the set, so that a menu can tell which mode it is interrupting. It returns true when at least one rule set with the tag is enabled, which is the right question when tags repeat, since one active rule set is enough to affect maps. An unknown tag gives false without an error, in line with DoesRulesetExist just above it, which also answers quietly.

Two existing comments become inaccurate once these helpers exist. The header says that the Enable and Disable helpers all set map.enabled, and the summary on RefreshMapRulesets says that the ones below never call it. Both have to be narrowed to the map helpers. One thing still to check in a running project is a map enabler that is itself turned off: I leave that setting alone, and Apply probably does little then.

A test should pin down the repeated tag, with both Menu rule sets changing together by tag and only one by position. It should check that SwitchToRulesets leaves exactly the named tags on, and that one unknown tag among valid ones keeps every flag as it was. It should also confirm that a map governed by a switched rule set changes state without a separate RefreshMapRulesets call, as that omission is what these helpers are meant to rule out.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for two list edits, moving one item and removing several by index, and for a
- * Rewired Player. The Player helpers switch controller maps on or off, reapply map enabler rule
- * sets, read joystick ids and find rule sets by tag or by position. The Enable and Disable helpers
- * all go through SetAllMapsEnabled or SetMapEnabled, which set map.enabled directly. A lookup that
- * misses returns -1 or null, and the map and rule set lookups also log an error.
+ * Rewired Player. The Player helpers switch controller maps on or off, switch and reapply map
+ * enabler rule sets, read joystick ids and find rule sets by tag or by position. The map Enable and
+ * Disable helpers all go through SetAllMapsEnabled or SetMapEnabled, which set map.enabled directly.
+ * The rule set helpers set the enabled flag of the rule sets instead and then apply them. A lookup
+ * that misses returns -1 or null, and the map and rule set lookups also log an error.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Has the map enabler apply its rule sets again. The Enable and Disable helpers below set
-        /// map.enabled without calling this.
+        /// Has the map enabler apply its rule sets again. The map Enable and Disable helpers below
+        /// set map.enabled without calling this; the rule set helpers call it once per switch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RefreshMapRulesets(this Player player)
@@ -70,6 +71,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DisableAllMaps(this Player player) { player.SetAllMapsEnabled(false); }
 
+        /// <summary>
+        /// Switches every map directly and leaves the rule sets alone, so applying them later can
+        /// switch maps back. To change what the rules decide, use SetRulesetEnabled or
+        /// SwitchToRulesets.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetAllMapsEnabled(this Player player, bool value)
         {
@@ -132,6 +138,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EnableRuleset(this Player player, string tag) { player.SetRulesetEnabled(tag, true); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DisableRuleset(this Player player, string tag) { player.SetRulesetEnabled(tag, false); }
+
+        /// <summary>Switches every rule set with this tag on or off, then applies the rule sets.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRulesetEnabled(this Player player, string tag, bool value)
+        {
+            // GetRuleset logs a missing tag; nothing is switched or applied in that case.
+            if (player.GetRuleset(tag) == null) return;
+
+            // Tags can repeat, and a rule set left out here would keep its old say over the maps.
+            foreach (var ruleSet in player.controllers.maps.mapEnabler.ruleSets)
+            {
+                if (ruleSet.tag == tag) ruleSet.enabled = value;
+            }
+
+            player.RefreshMapRulesets();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ControllerMapEnabler.RuleSet GetRuleset(this Player player, int index)
         {
             int current = 0;
@@ -145,6 +173,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EnableRuleset(this Player player, int index) { player.SetRulesetEnabled(index, true); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DisableRuleset(this Player player, int index) { player.SetRulesetEnabled(index, false); }
+
+        /// <summary>Switches only the rule set at this position, then applies the rule sets.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRulesetEnabled(this Player player, int index, bool value)
+        {
+            // GetRuleset logs a missing position; nothing is switched or applied in that case.
+            var rs = player.GetRuleset(index);
+            if (rs == null) return;
+
+            rs.enabled = value;
+            player.RefreshMapRulesets();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DoesRulesetExist(this Player player, string tag)
         {
             // Checks without logging, so calling it before GetRuleset(string) avoids that method's
@@ -156,5 +202,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True if at least one rule set with this tag is enabled. Like DoesRulesetExist, a missing
+        /// tag gives false without logging.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsRulesetEnabled(this Player player, string tag)
+        {
+            foreach (var ruleSet in player.controllers.maps.mapEnabler.ruleSets)
+            {
+                if (ruleSet.tag == tag && ruleSet.enabled) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables the rule sets with the given tags, disables all others and applies the result
+        /// once. Without any tags, every rule set is disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SwitchToRulesets(this Player player, params string[] tags)
+        {
+            // Look up every tag before switching anything, so that one unknown tag, which
+            // GetRuleset logs, leaves the current rule sets as they are.
+            foreach (var tag in tags)
+            {
+                if (player.GetRuleset(tag) == null) return;
+            }
+
+            foreach (var ruleSet in player.controllers.maps.mapEnabler.ruleSets)
+            {
+                ruleSet.enabled = Array.IndexOf(tags, ruleSet.tag) >= 0;
+            }
+
+            player.RefreshMapRulesets();
+        }
     }
 }
